Random water in a cavern can fill every floor tile across the tunnel where it runs near the top or bottom of the map, leaving no dry way from one end to the other. Water should never break the tunnel; elsewhere it should appear as often as before.

The water step visits the top ten and bottom ten rows and turns each plain floor tile there into 78 on a 10% roll. Every tile is rolled on its own, with no regard for its neighbours. The tunnel is only floorWidth tiles high in a column, and floorWidth starts at 3, so where offset has carried it into those rows a whole column can turn to water. Water is probably not walkable without some extra means, which would cut a staircase off from the rest of the map.

Take a column on a 31-high map with offset at -7 and floorWidth at 3. The carve fills rows 7, 8 and 9, all within the first ten. Today all three can roll under 10, a one in a thousand chance for that single column, and the tunnel is severed. With a reserved line, row 8 is kept dry there, so rows 7 and 9 may still flood but a way through remains.

I want the carving loop to remember that line, because the row this.height / 2 + offset is known there and is always carved. One tile per column is not enough: if the row moves from 9 to 8, the two reserved tiles touch only at a corner. So each column also reserves the previous column's row, here 8 and 9, and the line stays joined edge to edge. This relies on offset moving by at most one per column and floorWidth not dropping below 3, which I believe holds but should confirm. Searching for a route after flooding would also work, but it needs far more code and some way to undo water.

The check belongs after the roll, so the water step draws as many random numbers as before and other tiles keep their 10% chance. The map simply has slightly less water along the tunnel. MapUtils only builds a Cavern from size and entrances and takes its array, so it needs no change. Boulders or other items on the line are a separate matter. A test should generate many small maps and, before any rotation is considered, check that no column of the tunnel is entirely 78 and that the reserved line has no gaps.

@@ -51,6 +51,10 @@
 			int floorWidth = 3;
 			int offset = 0;
 			
+			// Floor tiles that must never turn into water
+			bool[,] dry = new bool[this.width, this.height];
+			int lastRow = this.height / 2;
+			
 			bool randomize_floor_width = false;
 			bool randomize_offset = false;
 			
@@ -110,6 +114,17 @@
 				{
 					randomize_offset = false;
 				}
+				
+				// Reserve an unbroken dry line through the tunnel. Each column also keeps the
+				// previous column's row, so the line never has to step diagonally.
+				int row = this.height / 2 + offset;
+				
+				for (int y = Math.Min(lastRow, row); y <= Math.Max(lastRow, row); y++)
+				{
+					dry[x, y] = true;
+				}
+				
+				lastRow = row;
 				
 				// Carve the tunnel based on the randomized tunnel width
 				for (int y = 0; y < floorWidth; y++)
@@ -207,17 +222,18 @@
 			
 			floors = MapUtils.addTorches(array, floors);
 			
-			// Turn ~10% of the floor tiles in the top and bottom 10 rows into water
+			// Turn ~10% of the floor tiles in the top and bottom 10 rows into water, but leave the
+			// dry line through the tunnel alone
 			for (int i = 0; i < this.width; i++)
 			{
 				for (int j = 0; j < 10; j++)
 				{
-					if (array[i, j] == 1 && RNG.random(100) < 10)
+					if (array[i, j] == 1 && RNG.random(100) < 10 && !dry[i, j])
 					{
 						array[i, j] = 78;
 					}
 					
-					if (array[i, this.height - 1 - j] == 1 && RNG.random(100) < 10)
+					if (array[i, this.height - 1 - j] == 1 && RNG.random(100) < 10 && !dry[i, this.height - 1 - j])
 					{
 						array[i, this.height - 1 - j] = 78;
 					}
